Once an authentication prompt is open, the code that asked for it has no way to take it back. If the screen behind it closes or the operation is abandoned, the prompt stays up, and however the user gets rid of it counts as a failed attempt and can lock them out. Callers should be able to withdraw a prompt they no longer need, both when authenticating and when turning the feature on. A withdrawn prompt must end as a cancellation, without a lockout or a change to the stored setting. Calls made the way they are today must behave as before.

The need comes from the prompt's lifetime. Today the plugin call receives only the request, so from the moment it is dispatched to the main thread only the user or the platform can end it. Neither public entry point accepts anything that would let its caller say that the answer no longer matters. A caller that is torn down while the prompt is open can only leave it on screen and wait for the await to finish.

The consequence goes beyond a stale dialog. The internal method returns a plain bool, and `AuthenticateBiometricAsync` tests `lockoutIfFail && !result` straight afterwards. A user who dismisses a prompt that no longer belongs to anything therefore produces false, and false leads to the lockout. That is right for an attempt the application still wanted, but wrong for one the application itself had given up on.

The idiomatic answer is a `CancellationToken`. The plugin's `AuthenticateAsync` already takes one as an optional second argument, so the platform side exists and only has to be connected. A separate cancel method on the manager looks simpler, but the program registers this class as a single instance. One shared cancel call could not tell which of several callers' prompts it should end, whereas a token ties the withdrawal to the call that began it.

I keep the existing signatures and put overloads with a token beside them. Adding an optional parameter to the current methods would change their signatures, and a method with an extra parameter no longer satisfies the interface member it implements. The existing forms forward with `CancellationToken.None`, which can never be cancelled, so the new checks do nothing for them. On the overload of `AuthenticateBiometricAsync` neither bool has a default, so a call that omits arguments still binds to the old form.

The registration exposes the class only as `IBiometricAuthenticationManager`. Code that gets the manager through that interface will need matching members there before it can pass a token. That is a separate step in the interface's own file, and nothing here breaks if it comes later.

Next is how a withdrawal should surface. Returning false would keep the ambiguity that causes the trouble, since the lockout test could not tell it from a real failure. A three-valued result would ripple through both public methods for the sake of one case. Throwing `OperationCanceledException` is what .NET callers expect from a method that takes a token, and it gives the right flow without extra branches. The exception leaves `AuthenticateBiometricAsync` before the lockout test, and it leaves the enabling method before the assignment to `IsBiometricAuthenticationEnabled`, so the setter never runs.

Then I have to decide when a finished prompt counts as withdrawn. Requiring the `Canceled` status looks tempting, but platforms probably differ in how they report a dialog closed by the application, and some may well call it a plain failure. So the token decides, with two exceptions. A result that is authenticated stands even if the token was cancelled at the last moment, because the user did prove who they are. A `TooManyAttempts` result also stands, because it describes what the user did and not what the caller wanted.

Timing matters for that decision. The subject is notified through a direct `OnNext`, and a subscriber may react to a failure by closing a screen and cancelling the same token. If I looked at the token after publishing, a genuine failure could turn into a withdrawal at that point. I therefore work out the answer before `OnNext` and act on it afterwards. A small window remains between the platform finishing and the token being read, and I accept that.

Subscribers should still hear about a withdrawn prompt. The existing comment promises every prompted result, failures as well as successes, and something listening for the end of a prompt would otherwise wait for nothing. So the result is published first and the exception follows. A call cancelled before any prompt appears publishes nothing, because there is no result to publish.

Cancellation before the prompt needs care in two places. The internal method checks the token on entry, ahead of the reuse window, so an abandoned call does not return a success that nobody wants. It checks again inside the delegate on the main thread, because the token can be cancelled while the work is queued, and handing a dead token to the plugin might still open a dialog that nothing closes. That second check relies on the dispatcher carrying an exception from the delegate back to the awaiting caller, which an awaitable invoke should do but which still has to be checked.

Some early answers stay ahead of the token. If the flag is already on, the enabling overload returns true even with a cancelled token, because there is no prompt to withdraw. In the same way `AuthenticateBiometricAsync` still asks `IsBiometricAuthenticationEnabledAsync` first and answers false when the feature is off. I document the token as governing the prompt, which matches both cases.

Take a call with `lockoutIfFail` true and `respectReuseTimeout` false, where the screen closes while the prompt is open. Under the present code the dialog stays; the user dismisses it, `Authenticated` is false, and the condition `lockoutIfFail && !result` holds. With the token cancelled on closing, the plugin is told to end the dialog. Say it reports `Failed`: the token is cancelled, the result is not authenticated and the status is not `TooManyAttempts`, so the subject gets the result and the caller gets `OperationCanceledException`. The lockout test is never reached.

For contrast, take the same call with a live token and a user who presses cancel. The status is probably `Canceled`, but `IsCancellationRequested` is false, so the method returns false and the lockout condition holds exactly as it does now. With a 5 minute timeout, a success 3 minutes ago and `respectReuseTimeout` true, a live token still gives true with no prompt, while an already cancelled token now throws first.

Tests should pin down the boundary between withdrawn and failed. With a substitute for the plugin, a cancelled token with `Failed` or `Canceled` should throw, notify the subject once, leave the flag unwritten and start no lockout. A cancelled token with `Succeeded` should return true, and with `TooManyAttempts` it should return false. A subscriber that cancels the token from inside its notification should not turn a failure into an exception. Finally, a token cancelled before dispatch should never reach the plugin, and the forms without a token should lock out on a dismissed prompt as they do today.

@@ -5,7 +5,9 @@
  * time of each success, runs the plugin call on the main thread, and publishes each prompted
  * result to BiometricAuthenticationFinishedSubject. AuthenticateBiometricAsync adds a
  * fire-and-forget lockout through the config after a failed attempt. Enabling requires a capable
- * device and a successful prompt, while disabling only clears the flag.
+ * device and a successful prompt, while disabling only clears the flag. Callers that pass a
+ * CancellationToken can withdraw a prompt they no longer need. A withdrawn prompt ends in an
+ * OperationCanceledException instead of false, so it neither locks out nor writes the flag.
  */
 using NORRATEC.Extensions.Enums;
 using NORRATEC.Extensions.Helpers;
@@ -16,6 +18,7 @@
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NORRATEC.Services
@@ -78,7 +81,21 @@
         /// capable and a fresh prompt, ignoring the reuse window, must succeed; a failed prompt
         /// stores false.
         /// </summary>
-        public async Task<bool> TryTurnBiometricAuthenticationOnAsync()
+        public Task<bool> TryTurnBiometricAuthenticationOnAsync()
+        {
+            return TryTurnBiometricAuthenticationOnAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a token, but lets the caller withdraw the prompt.
+        /// If the flag is already on there is nothing to withdraw, so the result is true whatever
+        /// the state of the token.
+        /// </summary>
+        /// <param name="cancellationToken">Closes the prompt, or keeps it from opening.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The prompt was withdrawn through the token. The stored flag is left untouched.
+        /// </exception>
+        public async Task<bool> TryTurnBiometricAuthenticationOnAsync(CancellationToken cancellationToken)
         {
             if (_settingsManager.IsBiometricAuthenticationEnabled)
             {
@@ -91,7 +108,8 @@
                 return false;
             }
 
-            _settingsManager.IsBiometricAuthenticationEnabled = await AuthenticateBiometricInternalAsync(false);
+            // A withdrawn prompt throws here, before the flag is written.
+            _settingsManager.IsBiometricAuthenticationEnabled = await AuthenticateBiometricInternalAsync(false, cancellationToken);
 
             return _settingsManager.IsBiometricAuthenticationEnabled;
         }
@@ -111,14 +129,31 @@
         /// Returns false without prompting or locking out when the feature is off or the device has
         /// lost capability. Lockout only follows an actual failed prompt.
         /// </summary>
-        public async Task<bool> AuthenticateBiometricAsync(bool lockoutIfFail = true, bool respectReuseTimeout = false)
+        public Task<bool> AuthenticateBiometricAsync(bool lockoutIfFail = true, bool respectReuseTimeout = false)
+        {
+            return AuthenticateBiometricAsync(lockoutIfFail, respectReuseTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a token, but lets the caller withdraw the prompt,
+        /// for example when the screen that asked for it closes. A prompt dismissed by the user
+        /// still counts as a failed attempt; only a withdrawal by the caller does not.
+        /// </summary>
+        /// <param name="lockoutIfFail">Turns the lockout on after a failed prompt.</param>
+        /// <param name="respectReuseTimeout">Accepts a recent success instead of prompting.</param>
+        /// <param name="cancellationToken">Closes the prompt, or keeps it from opening.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The prompt was withdrawn through the token. No lockout follows.
+        /// </exception>
+        public async Task<bool> AuthenticateBiometricAsync(bool lockoutIfFail, bool respectReuseTimeout, CancellationToken cancellationToken)
         {
             if (!await IsBiometricAuthenticationEnabledAsync())
             {
                 return false;
             }
 
-            var result = await AuthenticateBiometricInternalAsync(respectReuseTimeout);
+            // A withdrawn prompt throws here, so it never reaches the lockout below.
+            var result = await AuthenticateBiometricInternalAsync(respectReuseTimeout, cancellationToken);
 
             if (lockoutIfFail && !result)
             {
@@ -142,8 +177,15 @@
             return result;
         }
 
-        async Task<bool> AuthenticateBiometricInternalAsync(bool respectReuseTimeout)
-        {
+        /// <summary>
+        /// Returns whether the user authenticated, and throws OperationCanceledException when the
+        /// caller withdrew the request before or during the prompt.
+        /// </summary>
+        async Task<bool> AuthenticateBiometricInternalAsync(bool respectReuseTimeout, CancellationToken cancellationToken)
+        {
+            // An abandoned request gets no answer at all, not even one from the reuse window.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Example: with a 5 minute timeout and a success 3 minutes ago, this returns true with
             // no prompt. The timestamp is not refreshed and the subject gets no notification.
             if (respectReuseTimeout && DateTime.UtcNow - _lastBiometricAuthenticationTimeStamp <= _biometricAuthenticationManagerConfig.AuthenticationTimeout)
@@ -161,17 +203,48 @@
 
             // The plugin prompt is dispatched to the main thread, so callers may invoke this from
             // a background thread.
-            var result = await _dispatcher.InvokeOnMainThreadAsync(async () => await CrossFingerprint.Current.AuthenticateAsync(request));
+            var result = await _dispatcher.InvokeOnMainThreadAsync(async () =>
+            {
+                // The token may have been cancelled while this was waiting for the main thread. In
+                // that case the prompt must not open.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return await CrossFingerprint.Current.AuthenticateAsync(request, cancellationToken);
+            });
 
             if (result.Authenticated)
             {
                 _lastBiometricAuthenticationTimeStamp = DateTime.UtcNow;
             }
 
-            // Subscribers receive every prompted result, failures as well as successes.
+            // Decided before publishing, because a subscriber may cancel the same token in
+            // response to a genuine failure.
+            var withdrawnByCaller = IsWithdrawnByCaller(result, cancellationToken);
+
+            // Subscribers receive every prompted result, failures as well as successes. This
+            // includes the result of a prompt that the caller withdrew.
             _authenticationFinishedSubject.OnNext(result);
 
+            if (withdrawnByCaller)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             return result.Authenticated;
+        }
+
+        /// <summary>
+        /// Tells a prompt closed through the token apart from a failed attempt. The token decides
+        /// and not the Canceled status, because that status also covers a user who dismisses the
+        /// prompt, and a platform may report a withdrawn prompt with another status. A success
+        /// stands even if the token was cancelled late, and so does TooManyAttempts, which can only
+        /// come from the user.
+        /// </summary>
+        static bool IsWithdrawnByCaller(FingerprintAuthenticationResult result, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && !result.Authenticated
+                && result.Status != FingerprintAuthenticationResultStatus.TooManyAttempts;
         }
     }
 }
